The appointment-booking help screen only works when the help text includes a "Via Hospital Mobile App :" section. Hospitals without a mobile app have nothing to put there, and leaving the section out makes preparing the screen fail. Let the text end after the WhatsApp section, in both English and Arabic, with the app text simply left empty. Texts that do have the section must display as they do today.

Both language branches cut the WhatsApp text by searching for "Via Whatsapp :" and then for "Via Hospital Mobile App :", and they pass end - start straight to Substring. That treats the app marker as compulsory. When it is absent, IndexOf returns -1, the computed length is negative and Substring throws ArgumentOutOfRangeException. The App lines below would not cope either: -1 + 25 gives position 24, so they would pick up unrelated text from near the beginning.

Take "Intro IN PERSON: Desk BY PHONE: 123 Via Email : a Via Whatsapp : 555". The WhatsApp marker sits at 50, so start is 64, end is -1 and the length asked for is -65, which throws. With the app section optional, WhatsApp takes everything from 64 and trims to "555", while App is an empty string. If the same text continues with " Via Hospital Mobile App : Get it", the marker is at 69. The WhatsApp slice is then 5 characters long and still trims to "555", and App starts at 94 and trims to "Get it", exactly as now.

The app section is the natural one to make optional because it comes last: when it is missing, the WhatsApp text has an obvious end, namely the end of the string. Making every channel optional would mean that each slice has to look for whichever marker comes next, which is a larger rework of the parsing than this need justifies. Wrapping the slicing in a catch would be worse, since it would hide genuinely malformed text and lose the WhatsApp details along with the app ones. So I branch on whether the app marker is found and reuse that position for the App slice instead of searching a second time.

I set App to string.Empty rather than leave it null, so that whatever displays it has a harmless value. The Android HowToBookAppointmentView is built on this view model; it probably shows a title beside the app text, and whether that title should be hidden when App is empty still has to be checked there. A text that keeps the marker but has nothing after it also gives an empty App, as it does today, and I see no reason to tell those two cases apart. A missing WhatsApp marker, or an app marker placed before it, remains an error, because the other sections are still expected in their order.

The Arabic branch searches for the same English markers, so it needs the same treatment, and the comment describing the expected marker order has to say that the last one may be missing. Tests should run each language with and without the app section, checking WhatsApp and App in all four cases. In the cases without it, they should also check that the in-person and phone details are filled, since those are assigned after the point that throws today.

@@ -36,9 +36,9 @@
                         Heading = CurrentHeading.NameEn;
 
                         // The text is expected to hold the markers in this order: IN PERSON:, BY
-                        // PHONE:, Via Email :, Via Whatsapp :, Via Hospital Mobile App :. Each
-                        // slice runs from just after one marker to the start of the next and is
-                        // then trimmed.
+                        // PHONE:, Via Email :, Via Whatsapp :, Via Hospital Mobile App :, the last
+                        // of which may be missing. Each slice runs from just after one marker to
+                        // the start of the next and is then trimmed.
                         string cur = CurrentHeading.Contents[0].ContentEn;
                         int start = 0;
                         int end = cur.IndexOf("IN PERSON:");
@@ -55,12 +55,20 @@
                         // 14 is the length of "Via Whatsapp :".
                         start = cur.IndexOf("Via Whatsapp :") + 14;
                         end = cur.IndexOf("Via Hospital Mobile App :");
-                        WhatsApp = cur.Substring(start, end - start).Trim();
+                        if (end >= 0)
+                        {
+                            WhatsApp = cur.Substring(start, end - start).Trim();
 
-                        // 25 is the length of "Via Hospital Mobile App :"; the app text is
-                        // everything after it.
-                        start = cur.IndexOf("Via Hospital Mobile App :") + 25;
-                        App = cur.Substring(start).Trim();
+                            // 25 is the length of "Via Hospital Mobile App :"; the app text is
+                            // everything after it.
+                            App = cur.Substring(end + 25).Trim();
+                        }
+                        else
+                        {
+                            // No app section: the WhatsApp text runs to the end.
+                            WhatsApp = cur.Substring(start).Trim();
+                            App = string.Empty;
+                        }
 
 
 
@@ -97,10 +105,16 @@
 
                         start = cur.IndexOf("Via Whatsapp :") + 14;
                         end = cur.IndexOf("Via Hospital Mobile App :");
-                        WhatsApp = cur.Substring(start, end - start).Trim();
-
-                        start = cur.IndexOf("Via Hospital Mobile App :") + 25;
-                        App = cur.Substring(start).Trim();
+                        if (end >= 0)
+                        {
+                            WhatsApp = cur.Substring(start, end - start).Trim();
+                            App = cur.Substring(end + 25).Trim();
+                        }
+                        else
+                        {
+                            WhatsApp = cur.Substring(start).Trim();
+                            App = string.Empty;
+                        }
 
 
                         InPersonHeading = "In Person";
